An area marked as unavailable cannot be set in the Setup cell, yet pointing at it still offers it as an edit target. Let a screen opt in to having such areas refuse targeting, so users aren't invited into edits that cannot apply. Default behaviour and the incoming area's targeting must stay the same.

The comment on IsAvailable says the Setup cell cannot configure an area that lacks it, but the hit test never asks. Once the first branch, which sets EditElement to Whole, is passed over, control goes straight to the IsSplit check, and each half of a split area is targeted as a whole. Availability is therefore only a flag that every consumer has to remember to combine with the edit target itself.

I want the refusal to happen where the target is chosen, but not for everyone. Some screens probably rely on unavailable areas still being targeted, so a plain check on IsAvailable would change results they get today. A per-area switch that is off by default avoids that. It belongs beside IsAvailable, because it only says how that flag is treated. An extra argument on the hit test would also work, but whatever passes the pointer along would have to carry it. New areas are created with the parameterless constructor in DataArea, and that code keeps compiling and gets the switch off. The switch is a screen's choice rather than saved data, so I mark it XmlIgnore like its neighbour and leave IsDirty alone.

The order of the branches matters. I place the new check after the first one, so the incoming area keeps its Whole target even when it is unavailable and the switch is on. Hover is a separate matter from targeting: a locked area can still show that the pointer is over it, and only the direction and element are cleared.

Take a split, non-incoming area with IsAvailable false and the pointer in one half. At present EditElement ends up as Whole. With the switch on, both EditDirection and EditElement become None; with it off, the result is still Whole. A test should pin down those two cases, an available area with the switch on, which must still be targeted, and an unavailable incoming area with the switch on, which must still give Whole.

@@ -164,6 +164,15 @@
         /// </summary>
         [XmlIgnore]
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// When true, the overlay hit test offers no edit target while IsAvailable is false.
+        /// The incoming area is not affected, and IsOver still follows the pointer.
+        /// The default is false. This is a screen option, so it is not saved and does not
+        /// set IsDirty.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLockedWhenUnavailable { get; set; }
 
         /// <summary>
         /// 해당 마우스 포인트가 Rect 요소 중 하나에 
@@ -256,6 +265,13 @@
                 EditDirection = InnerAreaDirectionType.None;
                 EditElement = InnerAreaElementType.Whole;
             }
+            else if (IsLockedWhenUnavailable && !IsAvailable) // Locked
+            {
+                // Checked after the incoming area, which keeps its target, and before the split
+                // test, so neither half of a locked area can be targeted.
+                EditDirection = InnerAreaDirectionType.None;
+                EditElement = InnerAreaElementType.None;
+            }
             else if (IsSplit) // Seperate
             {
                 // Each half is targeted as a whole, with no separate ID or name cell. The left
